When a manager's Init throws, the container logs it and carries on, and afterwards nothing in code can tell that manager from a healthy one: it is still found and still listed. A loading step therefore cannot show what went wrong or offer the player another go, and the only remedy is a restart.

Let code ask whether a given manager came up properly, list the ones that failed along with the cause, and have just the failed ones started again on request. Existing lookups, their order and the logged text must stay as they are.

The trouble sits in the catch block around manager.Init(). It builds a message from the type name and the exception, passes it to Debug.LogError, and the exception is gone. That keeps one broken manager from stopping the rest, which I want to keep, but the only record of the failure is text in a log. No state in the container says that this manager is in any way different from its neighbours.

That matters because of what callers can ask. ContainsManager only compares the result of GetManager with null, so it speaks about existence, not health. GetManagers returns an array copy of the managers list as it is. The initial loading state walks over GetManagers, and that is exactly the point where someone would want to stop and say that a manager did not start. With the present API it cannot know.

Take a SaveManager whose Init throws an InvalidOperationException with the text "no disk". Today the log gets a line beginning "ManagersContainer: SaveManager.Init failed: " followed by the exception, and ContainsManager<SaveManager>() answers true, just as it would after a clean start. With the new members ContainsManager still answers true and the log line is the same, but IsManagerReady<SaveManager>() answers false and GetInitFailures() holds one pair, the manager and its exception.

The tempting shortcut is to make lookups answer null for a failed manager. I reject it. A manager whose Init broke halfway may still be useful, code that fetches it today gets an object, and turning that into null would probably just move the failure into a null reference somewhere less obvious. Readiness is a separate question, so it gets a separate answer and the existing lookups keep their meaning.

An event raised on failure is the other obvious shape, and it suits this class badly. The class comment says that all managers are initialised in Awake, so most failures happen before a loading state would have had a chance to subscribe. A record that can be read at any later time does not depend on who was listening. Keeping manager and exception together in one list also means a screen can name the culprit and the reason from a single call.

Readiness needs its own set; it cannot be derived from the existing mark. By its comment, InitManager marks a manager before running it, so that a cycle does not re-enter it. Marked therefore means started, not finished. I add a manager to ready only after Init has returned, so a manager still inside its own Init reads as not ready, and so does one that threw. In a dependency cycle this gives an honest answer to whichever side asks too early.

IsManagerReady goes through GetManager, like ContainsManager does. That keeps the matching by base type identical, and asking about a manager that has not been touched yet starts it first, as any other lookup would. For a type that has no manager the answer is false, with no exception. Someone who needs to tell absent from broken can combine it with ContainsManager.

Retrying has to be explicit. Running Init again automatically on the next lookup would repeat a possibly slow or half-effective Init at moments nobody chose, and would log the same error over and over. RetryFailedManagers does it once per call, only for what is in the failure list. A manager that succeeded is left alone, even if one it depends on had failed, because its Init was never written to run twice as far as the container can assume. The same caution applies to failed managers: whether each Init tolerates a second run after stopping partway still has to be checked in those managers before a retry button is offered.

The order inside the retry is the subtle part. I take the mark off every failed manager first, empty the list, and only then start them. Suppose SaveManager and a ProfileManager that gets it in its Init both failed. If marks came off one at a time, ProfileManager could be started while SaveManager still counted as done, and would receive the broken one. With all marks off beforehand, asking for SaveManager starts it on the spot, and the later turn of the loop finds it marked again and leaves it. Emptying the list before the second run also means that a new failure is recorded fresh rather than next to its old entry.

A failed manager may have been destroyed by the time somebody retries, for instance because a game removed it in response. Those are skipped with the Unity null comparison and disappear from the list, since there is nothing left to start. The return value is simply whether the list is empty afterwards, so a call with no failures at all answers true. In the SaveManager example, if the second Init goes through, the call returns true, IsManagerReady turns true and the list is empty; if it throws again, the call returns false, one pair remains with the newer exception, and the log has a second line.

Two comments need care. The class comment promises that each manager is initialised once, which no longer holds for a failed one that is retried, so it has to name that exception and say that a failed manager is still found. The comment on InitManager should say that the failure is kept as well as logged, and that a retry removes the mark.

Tests should use one manager that throws on its first Init and succeeds on its second, and one that counts its Init calls. They should pin that the throwing one is found but not ready, that its exact exception is in the list, that a retry makes it ready and leaves the counter of the healthy one at 1. A pair where one failed manager gets the other in its Init should show that each runs exactly once per retry. A last case should ask a manager about itself from inside its Init and expect not ready.

@@ -8,12 +8,15 @@
     /// Holds every Manager component on this object and its children. Each manager is initialised
     /// once: all of them in Awake, and any one earlier when it is first asked for, so a manager
     /// that gets another in its Init finds it initialised. Lookups match by type or base type and
-    /// answer null when there is no such manager.
+    /// answer null when there is no such manager. A manager whose Init failed is still found, but
+    /// it is not ready, and it alone is initialised again when RetryFailedManagers is called.
     /// </summary>
     public class ManagersContainer : MonoBehaviourSingleton<ManagersContainer>
     {
         private readonly List<Manager> managers = new List<Manager>();
         private readonly HashSet<Manager> initialised = new HashSet<Manager>();
+        private readonly HashSet<Manager> ready = new HashSet<Manager>();
+        private readonly List<KeyValuePair<Manager, Exception>> failures = new List<KeyValuePair<Manager, Exception>>();
         private readonly Dictionary<Type, Manager> byType = new Dictionary<Type, Manager>();
 
         void Awake()
@@ -65,6 +68,21 @@
             return found;
         }
 
+        /// <summary>
+        /// True when there is such a manager and its Init has returned without an exception. Like
+        /// any lookup it inits the manager first if needed; a manager still in its Init is not ready.
+        /// </summary>
+        public bool IsManagerReady<T>() where T : Manager
+        {
+            return IsManagerReady(typeof(T));
+        }
+
+        public bool IsManagerReady(Type managerType)
+        {
+            Manager manager = GetManager(managerType);
+            return manager != null && ready.Contains(manager);
+        }
+
         public bool ContainsManager<T>() where T : Manager
         {
             return GetManager(typeof(T)) != null;
@@ -77,6 +95,44 @@
                 RegisterManagers();
             }
             return managers.ToArray();
+        }
+
+        /// <summary>
+        /// The managers whose last Init failed, each with the exception it threw, in the order in
+        /// which they failed. Empty when every Init so far went well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Manager, Exception>> GetInitFailures()
+        {
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Inits the failed managers again and leaves the others alone. Failed managers that were
+        /// destroyed in the meantime are dropped. Answers true when no failure remains.
+        /// </summary>
+        public bool RetryFailedManagers()
+        {
+            // Every mark is taken off before the first Init, so a retried manager that gets
+            // another failed one finds it retried too.
+            List<Manager> retried = new List<Manager>();
+            foreach (KeyValuePair<Manager, Exception> failure in failures)
+            {
+                if (failure.Key != null)
+                {
+                    initialised.Remove(failure.Key);
+                    retried.Add(failure.Key);
+                }
+            }
+            failures.Clear();
+
+            foreach (Manager manager in retried)
+            {
+                if (manager != null)
+                {
+                    InitManager(manager);
+                }
+            }
+            return failures.Count == 0;
         }
 
         private void RegisterManagers()
@@ -101,7 +157,8 @@
         /// <summary>
         /// Inits the manager once, after the managers it names as dependencies. It is marked
         /// first, so a manager reached again from its own Init (or a cycle) is not re-entered. A
-        /// failing Init is logged and the others still run.
+        /// failing Init is logged and kept in the failures, and the others still run. Only
+        /// RetryFailedManagers takes the mark off again.
         /// </summary>
         private void InitManager(Manager manager)
         {
@@ -122,9 +179,11 @@
             try
             {
                 manager.Init();
+                ready.Add(manager);
             }
             catch (Exception e)
             {
+                failures.Add(new KeyValuePair<Manager, Exception>(manager, e));
                 Debug.LogError("ManagersContainer: " + manager.GetType().Name + ".Init failed: " + e);
             }
         }
